The service inventory loses far more than it should when dependency information can't be read. Dependents are collected across every service in one unprotected pass. If one service vanishes mid-scan, refuses access, or has an unreadable dependent, the whole dependency lookup fails. The caller then gets an empty service list plus the consolidation error, even though the WMI read succeeded for every service. A service whose name couldn't be read also breaks the merge for every service after it. The inventory should always contain every service read from WMI. A bad service or dependent should only cost that entry's dependency list. Controllers should still be released when reads fail.

Today `GetDependentServices` walks every controller returned by `ServiceController.GetServices()`. For each one it reads `ServiceName`, then reads `DependentServices`, then reads each child's `DisplayName`. None of this is wrapped in a try. Any exception from any of those reads leaves the method and abandons the map built so far. It also leaves the current controller and its remaining children undisposed, because the `Dispose` calls sit in the straight-line path.

Those reads can realistically fail for one service while the rest are fine. A service can be deleted between the enumeration and the `DependentServices` call. The service manager can also refuse to enumerate dependents of a particular service. Both of those surface as exceptions from `ServiceController`. The method treats them as fatal for the whole machine.

The consequence in `GetResponseData` is worse than the method's own failure. In the merge block, `GetDependentServices()` is the first statement inside the try, before the loop over `serviceWithDependencies` starts. When it throws, not a single service has been copied into `dependencyServices`. The catch sets returnMessage to "Failed while consolidating the dependencies", and the wrapping step builds a `ServiceListWithDependencies` from an empty array. So one unreadable service turns a fully successful WMI read into an empty inventory.

The doc comment on `GetResponseData` says that when the merge fails part way the services merged so far are kept. That only describes failures inside the loop, and there is one. If the property read for a service fails before `ServiceName` is assigned, that field probably stays null. `ContainsKey(null)` then throws `ArgumentNullException`. Services before it survive, and it and everything after it are dropped. The service object is still added to the WMI list in that case, so the null name does reach the merge.

Take a machine with 200 services where one, call it X, disappears after `GetServices()` returns. Today the returned object has a `Service` array of length 0 and returnMessage is "Failed while consolidating the dependencies". After the change, the X controller's read fails inside its own try, gets logged at debug level and is disposed. The other services still produce their dependency entries. The result has all services that WMI returned, with dependencies attached wherever they were readable, and returnMessage stays null.

Second example: the WMI read gives 150 services, and the 40th has a failed property read that left its name unset. Today the first 39 are returned, the other 111 are lost, and the fixed message is set. After the change, the merge skips the lookup for a null or empty name and still adds that service. All 150 come back and no message is set, because nothing actually failed in the dependency stage.

I considered replacing the `ServiceController` walk with a WMI association query over `Win32_DependentService`, since a connection is already open in the first stage. That would change where display names come from and could pull drivers into the dependent lists. It would also need reference parsing the file doesn't do anywhere. The data the callers get today would shift for reasons unrelated to the bug. Keeping `ServiceController` and making each unit of work independent fixes the failure mode without touching what a successful run reports.

So the structure becomes per-service isolation. `GetDependentServices` wraps the body for each controller in try/catch/finally. The finally disposes the controller whether or not anything failed. The catch logs the service name, when known, and moves on. The per-child loop moves into a small private helper that reads `DependentServices` and collects display names. Each child gets its own try/catch/finally, so one unreadable dependent only drops that name and every child controller is disposed. The helper lets the `DependentServices` call itself throw up to the per-service catch, because without it there is nothing to collect for that service.

The only failure that still escapes `GetDependentServices` is `ServiceController.GetServices()` itself. With no enumeration there is no dependency information at all, and the caller should still be told. In `GetResponseData` I split that call out of the merge loop. If it throws, the existing error log and the same fixed message are kept. The map stays null and the loop still runs, adding every service without a dependency list. Callers that check returnMessage still see a message in that case. The difference they will notice is that the service array is now full instead of empty.

The loop itself uses `TryGetValue` behind a null-or-empty name check, instead of `ContainsKey` followed by the indexer. That removes the `ArgumentNullException` path and halves the lookups. It keeps the same sorting with `OrderBy(a => a)`, so dependency order for a given service is unchanged. Services without an entry still leave `Dependencies` untouched, as before. Clearing the map at the end needs a null check now.

Error-level logging for the whole-lookup failure stays as it was. Per-service and per-child failures are logged at debug level. That matches how this file already treats a single service's failed property read in the WMI stage. A machine with one flaky service shouldn't flood the error log on every inventory request.

The WMI-failure path does not change. The merge block still runs only when returnMessage is empty, so a failed WMI stage still returns an empty array with the WMI message. The comment saying `dependencyServices` stays empty in that case remains true. The wrapping step and its appended message are untouched. Both doc comments need updating. `GetDependentServices` should say that bad entries are skipped and controllers are always disposed. `GetResponseData` should drop the "services merged so far" sentence and describe the new outcome instead.

`SetStartupMode` and `SetCredential` are not involved, so the caller that uses them keeps compiling and behaving as it does. No public signature changes; the new helper is private.

A test should pin down several things. First, a lookup failure for one service still yields every WMI service, with returnMessage null. Second, a total `GetServices` failure yields every service without dependencies and the existing fixed message. Third, a service with a null name is returned and doesn't stop later services getting dependencies. Fourth, dependency arrays stay sorted. Fifth, every controller handed out, including children of a service whose read failed part way, gets disposed.

@@ -155,49 +155,91 @@
         /// <summary>
         /// Maps each service name to the display names of the services that depend on it, read
         /// through ServiceController rather than WMI. Services with no dependents get no entry, so
-        /// a lookup miss means there are none.
+        /// a lookup miss means there are none. A service whose dependents cannot be read (for
+        /// example because it was deleted during the scan or access is refused) is logged and
+        /// left out, so one bad entry no longer aborts the whole map; only a failure of
+        /// ServiceController.GetServices itself reaches the caller. Every controller is disposed,
+        /// including when a read fails.
         /// </summary>
         private Dictionary<string, List<string>> GetDependentServices()
         {
             Dictionary<string, List<string>> dependentServices = new Dictionary<string, List<string>>();
-            string serviceName = string.Empty;
-            List<string> dependencies = new List<string>();
 
             ServiceController[] services = ServiceController.GetServices();
             foreach (ServiceController service in services)
             {
-                ////Get Service Name
-                serviceName = service.ServiceName;
-
-                // Create new list for each service
-                dependencies = new List<string>();
-
-                // Get Dependent services
-                ServiceController[] childServices = service.DependentServices;
-                foreach (ServiceController childService in childServices)
+                string serviceName = null;
+                try
+                {
+                    ////Get Service Name
+                    serviceName = service.ServiceName;
+
+                    // Get Dependent services
+                    List<string> dependencies = ReadDependentDisplayNames(service);
+
+                    // Keys are ServiceController names, which GetResponseData looks up using the WMI
+                    // Name column.
+                    if (dependencies.Count > 0)
+                    {
+                        // Add the service and dependencies to the list
+                        dependentServices.Add(serviceName, dependencies);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (Logger.IsDebugEnabled)
+                    {
+                        Logger.DebugFormat("GetDependentServices: Failed to read dependents of service {0}. Exception: {1}", serviceName, ex.Message);
+                    }
+                }
+                finally
+                {
+                    service.Dispose();
+                }
+            }
+            return dependentServices;
+        }
+
+        /// <summary>
+        /// Returns the display names of the services that depend on the given one. A dependent
+        /// whose display name cannot be read is logged and left out, and every dependent
+        /// controller is disposed. Reading DependentServices itself may throw; the caller skips
+        /// the service in that case.
+        /// </summary>
+        private List<string> ReadDependentDisplayNames(ServiceController service)
+        {
+            List<string> dependencies = new List<string>();
+            ServiceController[] childServices = service.DependentServices;
+            foreach (ServiceController childService in childServices)
+            {
+                try
                 {
                     // Get display name of the service
                     dependencies.Add(childService.DisplayName);
+                }
+                catch (Exception ex)
+                {
+                    if (Logger.IsDebugEnabled)
+                    {
+                        Logger.DebugFormat("GetDependentServices: Failed to read a dependent of service {0}. Exception: {1}", service.ServiceName, ex.Message);
+                    }
+                }
+                finally
+                {
                     childService.Dispose();
                 }
-                service.Dispose();
-                // Keys are ServiceController names, which GetResponseData looks up using the WMI
-                // Name column.
-                if (dependencies.Count > 0)
-                {
-                    // Add the service and dependencies to the list
-                    dependentServices.Add(serviceName, dependencies);
-                }
-            }
-            return dependentServices;
+            }
+            return dependencies;
         }
 
         /// <summary>
         /// Runs three stages, each with its own catch: the WMI read, the dependency merge, and the
         /// wrapping step. The merge runs only when the WMI stage left returnMessage empty. If WMI
         /// fails, the partial list is dropped and an object with an empty service array is returned
-        /// together with the message. If the merge fails part way, the services merged so far are
-        /// kept and returnMessage becomes a fixed text.
+        /// together with the message. Otherwise every service read from WMI is returned. A service
+        /// whose dependents cannot be read, or whose name is missing, only lacks its dependency
+        /// list. If the dependency lookup fails as a whole, all services are returned without
+        /// dependency lists and returnMessage becomes a fixed text.
         /// </summary>
         public object GetResponseData(out string returnMessage)
         {
@@ -375,27 +417,36 @@
             // When the WMI stage failed, dependencyServices stays empty.
             if (string.IsNullOrEmpty(returnMessage))
             {
+                Dictionary<string, List<string>> dependentServices = null;
                 try
                 {
-                    Dictionary<string, List<string>> dependentServices = GetDependentServices();
-                    foreach (ServiceWithDependencies service in serviceWithDependencies)
-                    {
-                        //Sorting the dependencies
-                        if (dependentServices.ContainsKey(service.ServiceName))
-                            service.Dependencies = dependentServices[service.ServiceName].OrderBy(a => a).ToArray();
-
-                        dependencyServices.Add(service);
-                    }
-                    serviceWithDependencies.Clear();
+                    dependentServices = GetDependentServices();
+                }
+                catch (Exception ex)
+                {
+                    if (Logger.IsErrorEnabled)
+                    {
+                         Logger.ErrorFormat("GetServiceList(): Failed to consolidate the dependencies. Exception:{0}", ex);
+                    }
+                    returnMessage = "Failed while consolidating the dependencies";
+                }
+
+                // Every service is kept; a missing map or a missing name only leaves its
+                // dependency list unset.
+                foreach (ServiceWithDependencies service in serviceWithDependencies)
+                {
+                    //Sorting the dependencies
+                    List<string> dependencies;
+                    if (dependentServices != null && !string.IsNullOrEmpty(service.ServiceName)
+                        && dependentServices.TryGetValue(service.ServiceName, out dependencies))
+                        service.Dependencies = dependencies.OrderBy(a => a).ToArray();
+
+                    dependencyServices.Add(service);
+                }
+                serviceWithDependencies.Clear();
+                if (dependentServices != null)
+                {
                     dependentServices.Clear();
-                }
-                catch (Exception ex)
-                {
-                    if (Logger.IsErrorEnabled)
-                    {
-                         Logger.ErrorFormat("GetServiceList(): Failed to consolidate the dependencies. Exception:{0}", ex);
-                    }
-                    returnMessage = "Failed while consolidating the dependencies";
                 }
             }
 
